A newly added 2630 hose gets its starting shape as a straight run of control points at fixed spacing. When the two tips sit closer together than the hose is long, that run shoots past the tail, so the hose starts doubled back on itself. A new hose should instead start as a smooth curve that keeps its link spacing and arrives at the tail. Hoses whose tips are far enough apart should still start straight.

When a part has no stored control points, GenerateInnerStructure normalises the head-to-tail vector and steps along it by each entry of k_LinkLengthArray except the last. The real distance between the end masses is thrown away by the Normalize call. If the tail is 16 units from the head, the first point lands at 11 and the second at 21, already beyond the tail, and all later points keep going the same way. Whatever joins the last point to the tail then has to reach all the way back, so the simulation probably begins with a violent correction.

Scaling the steps to the gap would be the smallest remedy, but it squeezes the points together and contradicts the link lengths, so the chain would start compressed along a line with no preferred way to buckle. A circular arc whose length is the sum of the links avoids both problems: spacing measured along the hose stays right, and the curve ends at the tail. The straight distance between neighbours is a little under the link length, which I accept for a starting shape.

For half angle x, an arc's chord divided by its length is sin(x)/x. That has no closed inverse, but it falls steadily from 1 to 0 between 0 and pi, so bisection is enough. Suppose the links add up to 300 and the gap is 150. Today the last point sits at 300 minus the final link, far past the tail. With the arc, the ratio is 0.5, x is about 1.9 and the radius about 79; the middle of the hose bulges roughly 104 units sideways, and the full length comes back to exactly 150 along the head-to-tail direction.

The bulge needs a side. The rotated tip offsets show which way each tip sends the hose, so I add them and keep the part perpendicular to the head-to-tail line. If the tips face each other, that sum cancels or has no sideways part, and I take an arbitrary perpendicular, switching reference axis when the line is nearly vertical. Ratios of 0.999 and above stay straight: there the radius grows huge and float precision suffers, while the overshoot is at most a thousandth of the hose length. Coincident ends give a zero direction, and I leave that case as it is, with every point on the head.

The number and order of points do not change, which matters because the connectivity service calls GenerateConnectivity on the model, and that probably walks this same list. The straight case gives the same positions apart from float rounding. A test should pin down that a distant tail yields collinear points at the cumulative link lengths, that a close tail leaves the last point no further from the tail than the final link, and that tips facing each other still produce finite positions. The comments describing a purely straight layout also have to be corrected.

@@ -2,7 +2,8 @@
  * Drives the simulated shape of hose part 2630 as a chain of masses joined by springs, between two
  * end parts whose names start with the tip part name. FindAndSetHeadAndTailPart must run first,
  * because ConfigureManipulatorAsync reads the head and tail transforms to place the two pinned end
- * masses. For a newly added part, configuration lays 27 control points on a straight line.
+ * masses. For a newly added part, configuration lays 27 control points on a straight line, or on
+ * an arc when the end masses are closer together than the hose is long.
  * Otherwise it reuses the control points stored in the model, resampling them when their count is
  * wrong. It then builds springs, torque springs and end constraints over these points and hands
  * the shared Mesh and MeshForCollider to Hose_2630_Mesher. The model's control point list is
@@ -293,19 +294,42 @@
                 }
             }
 
-            // Places the control points on the straight head-to-tail line, spaced by the link
-            // lengths: the first lands 11 units from the head and the second 21 units. Positions
-            // follow the fixed lengths, not the actual head-tail distance. If head and tail
+            // Places the control points from head to tail, spaced along the hose by the link
+            // lengths: the first lies 11 units along and the second 21 units. They follow an arc
+            // ending at the tail when the ends are too close for a straight hose. If head and tail
             // coincide, Normalize yields a zero vector and every point lands on the head.
             FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
             var dir = tailMassPosition - headMassPosition;
+            var distance = dir.magnitude;
             dir.Normalize();
-            var pos = headMassPosition;
+            var hoseLength = 0f;
+            foreach (var length in k_LinkLengthArray) { hoseLength += length; }
+            var halfAngle = dir == Vector3.zero ? 0f : FindArcHalfAngle(distance / hoseLength);
+
+            // Bows toward the side the tips send the hose to, or to any side if they give none.
+            var bowDir = Vector3.ProjectOnPlane(
+                _headPartTransform.localRotation * _headPositionOffset
+                + _tailPartTransform.localRotation * _tailPositionOffset, dir);
+            if (bowDir.sqrMagnitude < 0.01f)
+            {
+                bowDir = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+            bowDir.Normalize();
+
+            var alongHose = 0f;
             for (int i = 0; i < k_LinkLengthArray.Length - 1; i++)
             {
-                var newPos = pos + dir * k_LinkLengthArray[i];
+                alongHose += k_LinkLengthArray[i];
+                var newPos = headMassPosition + dir * alongHose;
+                if (halfAngle > 0f)
+                {
+                    var radius = hoseLength / (2f * halfAngle);
+                    var angle = alongHose / radius - halfAngle;
+                    newPos = headMassPosition
+                        + dir * (radius * (Mathf.Sin(angle) + Mathf.Sin(halfAngle)))
+                        + bowDir * (radius * (Mathf.Cos(angle) - Mathf.Cos(halfAngle)));
+                }
                 FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(newPos);
-                pos = newPos;
             }
 
             // 管の中にあるパーツ群はサブモデルを参照させ、そこにサブメッシュ情報を残す
@@ -333,6 +357,26 @@
             // it changed.
             FlexiblePart.Model.Steps[0].addSubPrimitive(subPart, true);
             FlexiblePart.Model.notifyModified();
+        }
+
+        /// <summary>
+        /// Finds half the angle of the arc whose chord is chordRatio times its length, that is
+        /// sin(x) / x = chordRatio. Returns 0 when the hose should be laid straight.
+        /// </summary>
+        private static float FindArcHalfAngle(float chordRatio)
+        {
+            // An almost straight arc has a huge radius, which loses float precision.
+            if (chordRatio >= 0.999f) return 0f;
+
+            // sin(x) / x falls steadily from 1 to 0 over this range, so bisection converges.
+            float low = 0f, high = Mathf.PI;
+            for (int i = 0; i < 24; i++)
+            {
+                var mid = (low + high) * 0.5f;
+                if (Mathf.Sin(mid) > mid * chordRatio) low = mid;
+                else high = mid;
+            }
+            return high;
         }
 
         /// <summary>
